PropertyStringFilter can test its filter text against only one piece of a property at a time: the one named by Source. A search box over a property grid usually needs more than that. Someone typing "Layout" expects to find a property whether the word is in its name or its category.

Let a filter list further sources beside Source, in a collection called AdditionalSources that can be filled from XAML or code. A property should match when any listed source matches. Changing the list should refresh the filter as it happens. Filters that leave the list empty must behave exactly as today.

The limit comes from the shape of Filter(IDataAccessor). It checks IsEnabled, casts the accessor to IPropertyDataAccessor, and then switches once on Source to pick a single string, such as propertyDataAccessor.Category for the Category case. One value of Source means one string per property. Nothing in that path can look at a second piece of the same property, so searching names and categories together is not possible with one filter instance.

There are a few ways to widen this. Turning PropertyStringFilterSource into a flags enum looks tempting, but its declaration lives elsewhere. I would have to renumber its members, and a combined value would fall through every case of the switch until the switch was rewritten. Changing the type of Source to a collection would break every binding and assignment that sets it today. A boolean meaning "search everything" would be simple, but it forces type names and descriptions on people who only want names and categories, and that tends to give surprising hits. A separate list beside Source lets the user choose exactly, and leaves the existing property with the same type and default.

I make the list an ObservableCollection of PropertyStringFilterSource, exposed through a get-only property called AdditionalSources. XAML can add items to a get-only collection through property element syntax, so no setter is needed, and without a setter nobody can swap in a null or a collection I am not listening to. I keep it as a plain property and not a dependency property, because a collection used as a dependency property default would be shared by every filter. Each instance creates its own in a field initializer.

The list also has to tell the grid when it changes, otherwise a toggle button that adds Category to the search would do nothing until something else refreshed the view. A public parameterless constructor subscribes to CollectionChanged, and the handler calls OnFilterChanged, the notification this class already has available for a changed filter. The constructor takes the place of the implicit one, so creating the filter from XAML or code still works. Adding, removing, replacing and clearing all raise CollectionChanged, so one handler covers them. Filling three items raises three notifications, which I accept: it is the plain behaviour of an observable collection.

For the matching itself I keep the existing body and move it behind a private FilterSource method that takes the accessor and one source. The switch then reads its parameter and no longer reads the Source property. Filter becomes a short loop over that method: it tries Source first, then each entry of AdditionalSources, and returns true at the first match. The enabled check and the cast are repeated for each source, but both are cheap, and a disabled filter or an accessor that is not an IPropertyDataAccessor gets the same answer from every pass. Leaving the body where it is also keeps the cases untouched.

Take a property whose ValueName is "Margin" and whose Category is "Layout", with filter text "Layout" and a comparison that looks for contained text. With the default Source of ValueName, the present switch picks only the value name, so the text is probably compared with "Margin" and the property is rejected. With Category in AdditionalSources, the first pass still fails on "Margin", the second pass picks "Layout", and Filter returns true.

With AdditionalSources empty, the loop body never runs and the result is whatever FilterSource returns for Source, which is the result of the present body for the same value. A duplicate entry, or one equal to Source, only repeats a test that has already failed, so I do not reject duplicates. Order has no effect on the answer either, since any match is enough.

One point still has to be checked: which comparisons StringFilterBase offers. If any of them is negative, such as "does not contain", matching on any source means a property passes as soon as one source lacks the text, which is weaker than some people would expect. I state the any-source rule in the documentation of AdditionalSources and of the return value so that it is a defined behaviour. The summary of Source also needs a touch, because it presently calls it the source that is filtered, as if there were only one.

Tests should pin down the "Margin" and "Layout" case with and without Category in the list, an empty list giving the same answers as before for each value of Source, and a disabled filter returning the same with a filled list as with an empty one. A further test should check that adding to and clearing AdditionalSources each raise the filter change notification, and that two filters do not share one list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -14,6 +16,16 @@
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class PropertyStringFilter : StringFilterBase {
+
+		private readonly ObservableCollection<PropertyStringFilterSource> additionalSources =
+			new ObservableCollection<PropertyStringFilterSource>();
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyStringFilter"/> class.
+		/// </summary>
+		public PropertyStringFilter() {
+			additionalSources.CollectionChanged += new NotifyCollectionChangedEventHandler(OnAdditionalSourcesCollectionChanged);
+		}
 
 		/// <summary>
 		/// Identifies the <see cref="Source"/> dependency property.
@@ -31,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the property value source that is filtered.
+		/// Gets or sets the primary property value source that is filtered.
+		/// Use <see cref="AdditionalSources"/> to filter on further sources as well.
 		/// </summary>
 		/// <value>A <see cref="PropertyStringFilterSource"/> value representing the source.  The default value is 
 		/// <see cref="PropertyStringFilterSource.ValueName"/>.</value>
@@ -41,17 +54,48 @@
 		}
 
 		/// <summary>
+		/// Gets the collection of sources that are filtered in addition to <see cref="Source"/>.
+		/// </summary>
+		/// <value>The additional sources.  The collection is empty by default.</value>
+		/// <remarks>A property matches when <see cref="Source"/> or any of the additional sources matches.</remarks>
+		public ObservableCollection<PropertyStringFilterSource> AdditionalSources {
+			get { return additionalSources; }
+		}
+
+		/// <summary>
+		/// Called when the contents of <see cref="AdditionalSources"/> are changed.
+		/// </summary>
+		private void OnAdditionalSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			this.OnFilterChanged();
+		}
+
+		/// <summary>
 		/// Applies the current filter to the specified <see cref="IDataAccessor"/> object.
 		/// </summary>
 		/// <param name="dataAccessor">The <see cref="IDataAccessor"/> to filter.</param>
-		/// <returns><see langword="true"/> if the filter is matched; otherwise, <see langword="false"/>.</returns>
+		/// <returns><see langword="true"/> if the filter is matched by any source; otherwise, <see langword="false"/>.</returns>
 		public override bool Filter(IDataAccessor dataAccessor) {
+			if (FilterSource(dataAccessor, this.Source))
+				return true;
+
+			foreach (PropertyStringFilterSource source in additionalSources) {
+				if (FilterSource(dataAccessor, source))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the current filter to a single source of the specified <see cref="IDataAccessor"/> object.
+		/// </summary>
+		private bool FilterSource(IDataAccessor dataAccessor, PropertyStringFilterSource source) {
 			if (this.IsEnabled) {
 				IPropertyDataAccessor propertyDataAccessor = dataAccessor as IPropertyDataAccessor;
 				if (propertyDataAccessor != null) {
 					string value = null;
 
-					switch (Source) {
+					switch (source) {
 						case PropertyStringFilterSource.Category:
 							value = propertyDataAccessor.Category;
 							break;
